A war field option button in the footer can end up with a mixed look. If its lock state is set while the button is not active in the hierarchy, the tap state and the label colours change but the lock buttons do not, and nothing corrects them later. A locked option can then slide in without its lock marks, or an unlocked one can still carry them. Whatever state was set last should be fully visible once the button is shown in an active hierarchy. Setting the state on an active button should work as it does today.

Lock and Unlock each do three things: they set button.isEnabled, they pass the state on to every entry in lockButtons, and they set the gradient colours of scenarioTypeLabel. The first and third happen always. The second sits behind a check of cachedGO.activeInHierarchy, and when that check fails the state is simply dropped. Nothing records that the lock buttons missed it, and Show only activates the object before it works out the slide, so the miss is never made good.

The check is about the hierarchy, not about the object's own flag. Activating the object itself is therefore not enough when one of its parents is inactive. The footer button that owns these options calls Setup on them and, separately, Show with a delay and a callback, so the state can probably be set while the surrounding footer is still switched off. Whether that happens on every screen still has to be checked, but the condition in Lock and Unlock plainly allows for it.

Take an option whose lock buttons currently look unlocked, and call Lock while activeInHierarchy is false. Under the present lines isEnabled becomes false and the label takes the locked gradient, but no lockButton.Lock() runs. When Show comes later with the parents active, the option slides in untappable, with a locked label and unlocked lock buttons. Under the new lines Lock also stores true in pendingLockState, and the attempt to apply it returns early because the object is inactive. Show then activates the object, finds the stored true, calls Lock() on each lock button and resets the field to null. The mirrored case, Unlock while inactive on buttons that look locked, stores false and ends with Unlock() on each of them.

The shortest fix would be to drop the activeInHierarchy check and always call the lock buttons. I don't want that. The guard looks deliberate: LockButton probably relies on having been awakened, or plays something that needs an active object, and calling it early could fail or be lost. Keeping the guard and postponing the call respects that assumption. An OnEnable hook is another option, but the class derives from GameBehaviour, which may have its own handling there, and OnEnable on this object can run before the children are ready. Show, straight after SetActive(true), is a calmer point.

I use a nullable bool instead of a plain locked flag because there are three situations: lock is owed, unlock is owed, or nothing is owed. With a plain flag, Show would have to repeat the calls on every opening, and if LockButton animates its change the player would see that again each time. With null meaning up to date, an ordinary Show makes no calls to the lock buttons at all. Both Lock and Unlock go through one helper, so the active check and the loop live in one place.

Several state changes before the button is shown need no special care. Each one overwrites the stored value, so the last one wins, which is also what isEnabled and the label reflect. If the state is set again while the object is active, it is applied at once and the field is cleared, so an older value cannot come back on a later Show. On an active object the order stays as it is: isEnabled first, then the lock buttons, then the label colours.

One limit remains. If Show itself is called while a parent is inactive, the helper returns early again and the state stays pending until the next Show or the next state change on an active object. It is at least kept and not lost. Applying it before the slide is set up matters too, because the lock buttons should already look right when the option comes into view.

A test should put the option under an inactive parent, set it locked, activate the parent, call Show and expect every lock button to be locked. It should repeat that for unlocking, and for lock followed by unlock before Show, where only the unlock should arrive. A second Show without a state change in between should trigger no further calls on the lock buttons. The comment on lockButtons also needs to mention the postponed update, since it currently says only that inactive objects are left alone.

@@ -23,8 +23,8 @@
         private const float WarFieldOptionOutPosition = -300f;
 
         /// <summary>
-        /// These follow the button's lock state, but Lock and Unlock only touch them while the
-        /// object is active in the hierarchy.
+        /// These follow the button's lock state, but they are only touched while the object is
+        /// active in the hierarchy; a state set before that reaches them in Show.
         /// </summary>
         [SerializeField] private LockButton[] lockButtons = null;
         [SerializeField] private Balloon balloon = null;
@@ -33,6 +33,11 @@
         private GameObject cachedGO = null;
         private Transform cachedTransform = null;
         private UIButton button = null;
+
+        /// <summary>
+        /// Lock state that the lock buttons have not received yet; null when they are up to date.
+        /// </summary>
+        private bool? pendingLockState = null;
 
         /// <summary>
         /// Locked and unlocked labels both use a white top; the locked bottom is grey (146 of 255)
@@ -88,13 +93,8 @@
             // A disabled UIButton ignores taps, so a locked button cannot be pressed.
             button.isEnabled = false;
 
-            if (cachedGO.activeInHierarchy)
-            {
-                foreach (var lockButton in lockButtons)
-                {
-                    lockButton.Lock();
-                }
-            }
+            pendingLockState = true;
+            ApplyPendingLockState();
 
             scenarioTypeLabel.gradientTop = LockedLabelTopColor;
             scenarioTypeLabel.gradientBottom = LockedLabelBottomColor;
@@ -104,21 +104,40 @@
         {
             button.isEnabled = true;
 
-            if (cachedGO.activeInHierarchy)
-            {
-                foreach (var lockButton in lockButtons)
-                {
-                    lockButton.Unlock();
-                }
-            }
+            pendingLockState = false;
+            ApplyPendingLockState();
 
             scenarioTypeLabel.gradientTop = UnlockedLabelTopColor;
             scenarioTypeLabel.gradientBottom = UnlockedLabelBottomColor;
         }
 
+        private void ApplyPendingLockState()
+        {
+            // While a parent is inactive the state stays pending, so that a later Show can apply it.
+            if (!pendingLockState.HasValue || !cachedGO.activeInHierarchy)
+            {
+                return;
+            }
+
+            foreach (var lockButton in lockButtons)
+            {
+                if (pendingLockState.Value)
+                {
+                    lockButton.Lock();
+                }
+                else
+                {
+                    lockButton.Unlock();
+                }
+            }
+
+            pendingLockState = null;
+        }
+
         public void Show(float animationDelay = 0.0f, Action onFinish = null)
         {
             cachedGO.SetActive(true);
+            ApplyPendingLockState();
 
             // Both ends of the slide keep the button's current y, so only x changes, from -300 to
             // 0.
